The generator's Gain, BandPassCentreFreqHz and BandPassWidthOct accept any float. NaN, an infinity, or a zero or negative centre frequency or width is stored and sent to the device, although none of these describes a usable setting. Callers cast to float, so an oversized double can arrive as an infinity.

An assignment like that should have no effect: the property keeps its previous value, nothing is sent to the device and no exception is thrown. For Gain, only NaN and the infinities are unusable; zero and negative gains must keep working. Every other value should behave as it does today.

The three float setters all have the same core: under the lock, they copy value into the field and pass that field to SendFloatMessage, with 7708 for the gain, 7714 for the band pass centre and 7716 for the band pass width. Nothing between Monitor.Enter and the send looks at the value. Whatever the caller assigns therefore becomes both the stored state and the number that goes to the device.

That is a problem because float has values that mean nothing here. NaN and the infinities are not settings for a gain, a frequency or a width. A centre frequency of zero or below has no band around it, and a width in octaves of zero or below describes no band at all. The callers make the infinity case reachable without any arithmetic mistake of their own: they assign with casts such as (float)band_centre and (float)band_width. If the source is a double, which the cast suggests, a finite number beyond the float range silently becomes an infinity.

I want the check in the setters rather than at the call sites. Three different classes assign BandPassCentreFreqHz and BandPassWidthOct, so a check outside would have to be repeated in each and could drift. The setter is also the last point before the field and the device part ways with a sensible state. Once a bad value is in the field, any other code that reads the field probably passes it on, although I still have to check how far it spreads.

For the response to a bad value I considered three options. Throwing would introduce an exception where these assignments have none of their own today, and I would have to confirm that every caller copes with it. Clamping would need limits, and nothing in these setters says what the device's real range is; a clamped NaN has no natural answer anyway. Keeping the previous value needs no invented limits and leaves the generator on a setting that was already accepted. It also suits the callers, which read the property back right after assigning it and pass it on next to the requested value, so a rejected request shows up there as a difference between the two.

The rules differ between gain and band pass, so I use two small predicates. IsFiniteValue rejects only NaN and the infinities, and the gain setter uses it alone, because a gain of zero or a negative gain may be perfectly legitimate. IsPositiveValue adds the condition that the value is greater than zero, and both band pass setters use it. I set no upper limit on centre or width, since I would only be guessing at one.

Take a centre frequency field that holds 1000. Assigning -500 today stores -500 and sends it under 7714. With the check, the field stays at 1000 and no 7714 message goes out. Assigning 440 stores 440 and sends 440 in both cases. For the width, take a field that holds 2 and a caller that casts double.MaxValue: today positive infinity is stored and sent under 7716, whereas with the check the width remains 2 and nothing is sent.

Some borders deserve care. Negative zero is not greater than zero, so it is rejected for the band pass values like ordinary zero. A tiny positive double can round to zero when cast to float, and it is then rejected too, which is right because zero is what the setter receives. The assignment and the send sit in the same conditional block, so a rejected value can never update one without the other. The finally block still releases the lock on both paths.

Tests should assign NaN, both infinities, zero and a negative number to each band pass property, and check that the old value reads back and that no message is sent. For Gain, NaN and the infinities must be dropped, while 0 and -6 must be stored and sent under 7708. One ordinary value per property should confirm that the message number and the payload are as before.

@@ -134,6 +134,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an ordinary number, false for NaN and the infinities. A double beyond the
+		/// float range becomes an infinity when a caller casts it.
+		/// </summary>
+		private static bool IsFiniteValue( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// True for a finite number above zero, as a band pass centre or width has to be.
+		/// </summary>
+		private static bool IsPositiveValue( float value )
+		{
+			return IsFiniteValue( value ) && value > 0.0f;
+		}
+
 		#endregion // Constructors
 
 
@@ -195,8 +212,13 @@
 				try
 				{
 					System.Threading.Monitor.Enter( m_lock, ref _lock );
-					userDataInitialized = value;
-					SendFloatMessage( 7708, userDataInitialized );
+					// A gain that is not a finite number is ignored: the previous gain stays and
+					// nothing is sent. Zero and negative gains are accepted.
+					if ( IsFiniteValue( value ) )
+					{
+						userDataInitialized = value;
+						SendFloatMessage( 7708, userDataInitialized );
+					}
 				}
 				finally
 				{
@@ -246,8 +268,13 @@
 				try
 				{
 					System.Threading.Monitor.Enter( m_lock, ref _lock );
-					windowCollection = value;
-					SendFloatMessage( 7714, windowCollection );
+					// A centre frequency must be finite and above zero; any other value is
+					// ignored, so the previous one stays and nothing is sent.
+					if ( IsPositiveValue( value ) )
+					{
+						windowCollection = value;
+						SendFloatMessage( 7714, windowCollection );
+					}
 				}
 				finally
 				{
@@ -268,8 +295,13 @@
 				try
 				{
 					System.Threading.Monitor.Enter( m_lock, ref _lock );
-					firstPropStore = value;
-					SendFloatMessage( 7716, firstPropStore );
+					// A width in octaves must be finite and above zero; any other value is
+					// ignored, so the previous one stays and nothing is sent.
+					if ( IsPositiveValue( value ) )
+					{
+						firstPropStore = value;
+						SendFloatMessage( 7716, firstPropStore );
+					}
 				}
 				finally
 				{
